When a Sesam model has more than one BNMASS card on the same node, the Nastran output gets a separate CONM1 for each card, all pointing at the same grid point and each using its own element number. The total mass is right, but it is spread over several elements, so nobody can read a node's mass from one card or compare it easily with the Sesam model. Please give each grid point a single CONM1 holding the sum of its point masses. Nodes with one card should keep the same values, and later element numbers may shift.

Today the loop treats every Bnmass card in isolation. It draws a new number from elementsNumbering, builds a Conm1, points G at the translated NODENO, fills the diagonal of Mij and appends the result to the output list. Nothing remembers which grid points already have a mass, so two source cards on one node always give two elements with the same G. Nastran adds concentrated masses on a grid, so the physics comes out right. What suffers is the output itself: more cards than necessary, element numbers spent on fragments, and no single place to read the mass of a node.

Summing is safe because of how the elements are built. Every Conm1 made here has CID set to 0, so all contributions to one grid are expressed in the same frame, and only diagonal terms are filled, with no coupling. Adding two such matrices is therefore just adding six numbers pairwise, and the summed element represents the same mass as the separate ones. If the converter ever started to use different values of CID, that assumption would have to be revisited, but nothing in the loop does so now.

I will keep a dictionary from target grid id to the Conm1 created for it, local to the method call. The first card on a grid creates the element as before; a later card finds it and adds its six values through a small helper. I key on the translated id and not on NODENO itself, because G is what decides where Nastran puts the mass. If two Sesam nodes were ever mapped to one grid point, their masses would then be combined as well, which is the result wanted for that grid.

One alternative is to group the cards by node first and loop over the groups. That makes the error handling worse: CardConversionException is raised with the individual pointmass that failed, and inside a group I would have to track that card separately. Another is to merge duplicates in oBdf_ConM1 after the loop. By then the extra element numbers have already been taken, and the pass could also touch CONM1 cards that the caller's list held beforehand. Deciding inside the existing loop avoids both problems and leaves the signature alone, so the caller, which passes the two card containers straight in, needs no change.

Take a node that translates to grid 7 with two cards: the first has 100 in MASS1 to MASS3 and 0 in the rest, the second has 50 in MASS1 to MASS3 and 20 in MASS4 to MASS6. The present code writes two elements with G equal to 7, one with the diagonal 100, 100, 100, 0, 0, 0 and the other with 50, 50, 50, 20, 20, 20. The new code writes one element on grid 7 with 150, 150, 150, 20, 20, 20. A lone card on grid 8 with 30 in MASS1 gives one element with 30 in the first diagonal term both before and after.

The visible side effect is numbering. The element number is now requested only when a new Conm1 is needed, so a merged card no longer consumes one. Any elements that draw from the same numbering afterwards would probably get lower ids than before in models with repeated nodes; models without them number exactly as they do now. The output order follows the first card met on each grid. The comment claiming that every source card yields its own CONM1 becomes false and has to be rewritten.

A test should pin down the two-card case with distinct values in all six positions, so that a swapped index in the summation shows up, and check that only one element number is consumed for that grid. It should also interleave a card for another grid between the two, to prove that merging does not depend on adjacent cards, and confirm that a CONM1 already in the list is left untouched.

@@ -15,6 +15,8 @@
 /// point. Likewise, the BNMASS must (tbc) be added to a real Nastran grid point mass
 /// element (GPMASS), to represent the mass on the Sesam Nodal element, as Nastran grounded
 /// elements are often removed in an analysis.
+/// Point masses that end up on the same Nastran grid point are summed into one CONM1, so
+/// that the mass of a grid point can be read from a single card.
 /// </summary>
 internal class PointMassConverter
 {
@@ -27,20 +29,34 @@
         this.elementsNumbering = elementsNumbering;
     }
 
+    /// <summary>
+    /// Converts the Bnmass cards and appends one CONM1 per grid point to the output, in the
+    /// order in which the grid points are first met. Cards already in the output are not changed.
+    /// </summary>
     public void ConvertNodalPointMasses(CardContainer<Bnmass> bnmasses, List<Conm1> oBdf_ConM1)
     {
+        // The CONM1 created for each target grid point during this conversion.
+        var massesByGrid = new Dictionary<int, Conm1>();
+
         foreach (Bnmass pointmass in bnmasses)
         {
             try
             {
-                // Each point mass takes a fresh element number, so every source card yields its
-                // own CONM1.
+                int gridId = nodesNumbering.GetTargetId(pointmass.NODENO);
+                if (massesByGrid.TryGetValue(gridId, out var existing))
+                {
+                    AddPointMass(existing, pointmass);
+                    continue;
+                }
+
+                // Only the first point mass on a grid point takes a fresh element number; later
+                // ones are added to the CONM1 that is already there.
                 int externalId = elementsNumbering.CreateNextId();
                 int internalExternaliId = elementsNumbering.GetTargetId(externalId);
 
                 Conm1 nastran = new Conm1();
                 nastran.Eid = internalExternaliId;
-                nastran.G = nodesNumbering.GetTargetId(pointmass.NODENO);
+                nastran.G = gridId;
                 nastran.CID = 0;
                 // Only the diagonal of Mij is filled, with the six Bnmass values in DOF order and
                 // no coupling terms.
@@ -50,6 +66,7 @@
                 nastran.Mij[3, 3] = pointmass.MASS4;
                 nastran.Mij[4, 4] = pointmass.MASS5;
                 nastran.Mij[5, 5] = pointmass.MASS6;
+                massesByGrid.Add(gridId, nastran);
                 oBdf_ConM1.Add(nastran);
             }
             catch (Exception ex)
@@ -58,4 +75,16 @@
             }
         }
     }
+
+    // Both masses are given in the same coordinate system (CID 0) and have no coupling terms, so
+    // adding the diagonals gives the combined mass.
+    private static void AddPointMass(Conm1 target, Bnmass pointmass)
+    {
+        target.Mij[0, 0] += pointmass.MASS1;
+        target.Mij[1, 1] += pointmass.MASS2;
+        target.Mij[2, 2] += pointmass.MASS3;
+        target.Mij[3, 3] += pointmass.MASS4;
+        target.Mij[4, 4] += pointmass.MASS5;
+        target.Mij[5, 5] += pointmass.MASS6;
+    }
 }
